Cabin music and PA announcements get in each other's way. If PA1 or PA9 has no audio file and another PA is still speaking, music starts on top of it. If PA1 or PA9 does have audio while music is already running, it is spoken over that music. If the queued PA11 has no audio file, music that was waiting for the PAs to end never starts or resumes. Music should start or resume only once no PA is playing or waiting, and going straight from one PA to the next must not count as the end.

The orchestrator keeps two promises about music in two flags. _armMusicOnPaFinish means music should start when the PA ends, and _resumeMusicOnPaFinish means paused music should continue when the PA ends. Both are redeemed in OnPaPlaybackChangedCore once _audio.PlayingStage is null. The idea is sound, but several paths through OnAnnouncementCore either skip the promise or never reach the place that redeems it.

The first hole is a window-opening PA without a file. The present code sets _armMusicOnPaFinish to hasAudio, so a silent PA9 gets false, and further down the pair of opensMusicWindow and no audio calls StartCabinMusic straight away. Nothing there asks whether a different PA is still being spoken. Take PA12 playing with PlayingStage at 12 when a silent PA9 arrives: today music is requested at once, over PA12. If PA1 is still playing and armed, a silent PA9 even resets that arming to false and starts music early.

The second hole is the opposite case. PA1 or PA9 with audio arrives while music is already running, which can happen if the previous window was never closed. The pause condition admits only paNumber 12, so the announcement is spoken over the music, although the comment on _armMusicOnPaFinish says the point is not to play over it. With _musicWindowOpen true, _music.IsPlaying true and an audible PA9, the present lines never call Pause. Under the new condition they set _resumeMusicOnPaFinish and call Pause before playback begins.

The third hole is the queued PA. When playback ends and _queuedPa is 11, the handler clears the queue, calls OnAnnouncementCore and returns, trusting PA11's own playback changes to deal with resume and arming. If PA11 has no file, nothing is played, so no such change is due. The check at the end of OnAnnouncementCore does not help either, because it requires hasAudio. Suppose PA9 has armed music, PA10 has taken over and PA11 is queued: when PA10 ends, the arming stays set and the cabin stays silent until some unrelated playback change happens along.

I want one rule in place of three special cases: whatever PA was just handled, if no stage is playing afterwards, the finish steps run. So the last line of OnAnnouncementCore drops its hasAudio condition, and the separate direct call to StartCabinMusic goes away. A window-opening PA always arms music. If nothing is playing, the finish steps pick that up immediately, so a silent PA1 in a quiet cabin still gets its music at once. If something is playing, the arming simply waits for it.

That same line closes the queue hole. A silent PA11 replayed from the queue reaches the end of OnAnnouncementCore with PlayingStage null and goes back into OnPaPlaybackChangedCore. The recursion is bounded, because _queuedPa is set to 0 before the replay, so the second pass falls through to resume and arming. The alternative is to repeat the finish steps after the replay inside the playback handler, but then the silent and the failed case would be treated in two places. For a silent PA with neither flag set and nothing queued, the extra call does nothing.

Widening the pause makes it more important that the flags are not redeemed too soon. They are set before _audio.Play runs, and Play probably stops the outgoing PA first. If it raises a playback change on the same thread while no stage is set, the handler can enter, since a C# lock is reentrant, and it would take that gap for the end of the PA. Music would then resume under the PA about to speak, or the queued PA would be started in the middle of another start. I have not confirmed that the audio service behaves this way, but the handler should not depend on it behaving otherwise.

A flag that is true only around the Play call covers this. While it is set, the playback handler returns without touching anything. It is reset in a finally, so an exception from Play cannot leave the handler deaf for good. No real ending is lost: a change on another thread waits for _gate, and a PA that fails to start or ends inside Play leaves PlayingStage null, which the check at the end of OnAnnouncementCore then sees. Setting the music flags only after Play would be an alternative, but it would leave the queued PA exposed to the same gap.

I considered stopping the old music instead of pausing it when a window-opening PA speaks. Pausing reuses the path PA12 already has and keeps the final sequence intact: both flags are set, Resume comes first and StartCabinMusic follows, which is the order the handler has today. If the start then probably finds no tracks to play, the earlier music at least carries on instead of vanishing. I also leave every other audible PA as it is; only PA1, PA9 and PA12 pause music.

OnPaPlaybackChangedCore gets simpler on the way. Every action in it already requires PlayingStage to be null, checked separately for the queue, the resume and the arming. One guard at the top says the same thing, and the order of queue, then resume, then start remains. The header comment and the comments on the two flags need new wording, because they describe PA12 as the only PA that pauses music and arming as something that needs audio.

Nothing public changes shape. Flight completion calls EndFlight on the resolved orchestrator and startup only resolves it, so both keep compiling and working as they do now. What a user notices is the timing: music waits for a PA that is still speaking, it pauses under an audible PA1 or PA9, and it is no longer stranded behind a silent PA11.

Tests should use a fake audio service whose PlayingStage can be set by hand and a fake music service that records its calls. A silent PA9 during PA12 must give no Start until the stage becomes null, and a silent PA1 with nothing playing must give Start immediately. An audible PA9 over running music must give Pause before Play. A silent queued PA11 after PA10 must lead to exactly one Start when music is armed. Last, a fake Play that raises a change with a null stage before setting the new one must cause neither Resume nor Start until that PA has ended.

@@ -2,8 +2,9 @@
  * Turns announcement numbers raised by the flight-stage service into PA audio playback and
  * controls cabin music around them. Every event handler takes _gate and returns once disposed. The
  * Core methods assume the lock is already held, so they can call each other. PA1 and PA9 open a
- * music window, PA2 closes it, PA11 waits for PA10, and PA12 pauses running music.
- * Playback-changed events from the audio service finish these sequences once the PA stops.
+ * music window, PA2 closes it, PA11 waits for PA10, and PA12 pauses running music, as do PA1
+ * and PA9 when they have audio. Playback-changed events from the audio service finish these
+ * sequences once no PA is playing or queued; a PA that never starts finishes them directly.
  */
 using System;
 using System.IO;
@@ -32,14 +33,20 @@
         /// </summary>
         private bool _musicWindowOpen;
         /// <summary>
-        /// Set when a window-opening PA has audio, so music starts when that PA ends rather than
-        /// playing over it.
+        /// Set by every window-opening PA, with or without audio, so music starts once no PA is
+        /// playing rather than over the one being spoken.
         /// </summary>
         private bool _armMusicOnPaFinish;
         /// <summary>
-        /// Set when PA12 pauses running music; cleared when the PA ends or the window closes.
+        /// Set when PA12 or a window-opening PA pauses running music; cleared when the PA ends or
+        /// the window closes.
         /// </summary>
         private bool _resumeMusicOnPaFinish;
+        /// <summary>
+        /// True only while Play is being called; a playback change raised in that time belongs to
+        /// the switch between two PAs and does not end a sequence.
+        /// </summary>
+        private bool _startingPa;
         /// <summary>
         /// Holds at most one deferred PA number; 0 means nothing is queued.
         /// </summary>
@@ -109,28 +116,39 @@
             var path = PaStore.GetPath(paNumber);
             bool hasAudio = !string.IsNullOrWhiteSpace(path);
 
-            // PA12 with its own audio pauses running cabin music; the music
-            // resumes once the PA has finished.
-            if (paNumber == 12 && hasAudio && _musicWindowOpen && _music.IsPlaying)
+            bool opensMusicWindow = paNumber == 1 || paNumber == 9;
+            // PA12 and the window-opening PAs pause running cabin music when they
+            // have their own audio; the music resumes once the PA has finished.
+            bool pausesMusic = hasAudio && (paNumber == 12 || opensMusicWindow);
+            if (pausesMusic && _musicWindowOpen && _music.IsPlaying)
             {
                 _resumeMusicOnPaFinish = true;
                 _music.Pause();
             }
 
-            bool opensMusicWindow = paNumber == 1 || paNumber == 9;
             if (opensMusicWindow)
             {
                 _musicWindowOpen = true;
-                // Without audio the window opens immediately, and music starts further down
-                // instead of waiting.
-                _armMusicOnPaFinish = hasAudio;
+                // Armed even without audio, because another PA may still be playing. If none is,
+                // the finish steps at the end of this method start the music at once.
+                _armMusicOnPaFinish = true;
             }
 
             if (hasAudio)
             {
                 _audio.Enabled = true;
                 _audio.Volume = PaStore.Volume;
-                _audio.Play(path!, paNumber);
+                // Play may stop a running PA before this one starts. A playback change raised in
+                // between must not resume music or replay the queued PA.
+                _startingPa = true;
+                try
+                {
+                    _audio.Play(path!, paNumber);
+                }
+                finally
+                {
+                    _startingPa = false;
+                }
                 // Recorded only when playback really started, unpaused and audible.
                 if (_audio.PlayingStage == paNumber && !_audio.IsPaused && _audio.Volume > 0.0)
                     _analytics?.RecordAnnouncement(paNumber, path!);
@@ -142,10 +160,10 @@
                 CabinAudioDiagnostics.Write("routing", $"PA{paNumber:00} skipped: no audio file assigned in set '{PaStore.ActiveSetName}'");
             }
 
-            if (opensMusicWindow && !hasAudio) StartCabinMusic();
-            // When Play leaves no stage playing, the finish steps run directly, so an armed music
-            // window or a pending resume does not wait for another playback change.
-            if (hasAudio && _audio.PlayingStage == null) OnPaPlaybackChangedCore();
+            // When no stage is playing, because this PA has no audio or Play did not start it, the
+            // finish steps run directly, so an armed music window or a pending resume does not
+            // wait for another playback change.
+            if (_audio.PlayingStage == null) OnPaPlaybackChangedCore();
         }
 
         private void OnPaPlaybackChanged(object? sender, EventArgs e)
@@ -155,10 +173,12 @@
 
         private void OnPaPlaybackChangedCore()
         {
-            if (_disposed) return;
+            // Nothing is finished while a PA is playing or just being started.
+            if (_disposed || _startingPa || _audio.PlayingStage != null) return;
             // Replaying the queued PA returns early; that PA's own playback changes later handle
-            // resume and arming.
-            if (_audio.PlayingStage == null && _queuedPa != 0)
+            // resume and arming. If it has no audio or does not start, OnAnnouncementCore comes
+            // back here itself, with the queue already empty.
+            if (_queuedPa != 0)
             {
                 int queued = _queuedPa;
                 _queuedPa = 0;
@@ -167,15 +187,11 @@
             }
             if (_resumeMusicOnPaFinish)
             {
-                if (_audio.PlayingStage == null)
-                {
-                    _resumeMusicOnPaFinish = false;
-                    if (_musicWindowOpen && PaStore.Enabled) _music.Resume();
-                }
+                _resumeMusicOnPaFinish = false;
+                if (_musicWindowOpen && PaStore.Enabled) _music.Resume();
             }
 
             if (!_armMusicOnPaFinish) return;
-            if (_audio.PlayingStage != null) return;
             _armMusicOnPaFinish = false;
             StartCabinMusic();
         }
